When an item on event 112140 has a quantity, its unit must be 1 to 6 characters, but only the lower bound is enforced, so an overlong unit passes our check and breaks the documented limit. Reject units over six characters after trimming. Both unit errors should also say which item is at fault, because an event can carry several. Valid units must behave as they do today.

The stock control group takes Unidade, turns null into an empty string, trims it and throws an ArgumentException if nothing is left. The message of that exception states the full rule, that uNaoFornecida must be 1-6 chars per the NT spec, yet the condition only tests for emptiness. The upper half of the rule therefore lives in the text alone. A unit that is too long gets past the check, and the mistake would probably surface only later, at schema validation or when the event is submitted, far from the data that caused it.

The second gap is in the same message: it does not say which item failed. The parameter name passed along is just item, which tells someone with a multi-item event nothing. EventItem has NItem, the number that identifies the item, so I want it in both the existing error and the new one. I append it to the existing text and leave the original sentence intact, so anyone matching on the start of that message still finds it. The exception type and parameter name stay as they are too.

I considered cutting long units down to six characters, but that would quietly put a different unit into a fiscal document, and two distinct units could end up the same. Refusing the value fits how blank units are already treated. The limit becomes a named constant beside the other fixed values of this event. The length check comes after the trim, so padding never counts against the caller. The generator is registered as a singleton for IEventXmlGenerator, and since this needs no constructor argument, that registration keeps working unchanged.

Some values make the difference concrete. With a quantity present on item 3 and Unidade set to "UNIDADE", seven characters, the present check accepts it; under the new one it throws, and the message gives the actual length 7, the maximum 6 and nItem 3. "PACOTE" is exactly six characters and passes both before and after. " CAIXA  " trims to five characters and also passes. A unit of three spaces is refused in both cases, but the message now ends with the item number.

Tests should pin the boundary: six characters accepted, seven refused, and six characters surrounded by spaces accepted. They should also assert that both messages contain the number of the offending item, ideally with a valid item ahead of the bad one so the number cannot be right by accident. An overlong unit on an item without a quantity deserves a case as well: the comment here says Unidade is checked only once Quantidade is present, and the new limit should follow that rule and not start rejecting such items. Any existing test that compares the whole text of the blank-unit message will need its expectation extended.

@@ -32,6 +32,9 @@
         private const string EventTypeCode = "112140";
         private const string Version = "1.00";
         private const string DescEvento = "Fornecimento não realizado com pagamento antecipado";
+
+        // Upper bound of uNaoFornecida (1-6 chars per NT spec).
+        private const int UnidadeMaxLength = 6;
 
         /// <inheritdoc />
         public bool SupportsEventType(string tpEvento)
@@ -128,14 +131,29 @@
         /// </summary>
         private static void WriteGControleEstoque(XmlWriter writer, EventItem item)
         {
-            // Unidade is checked only once Quantidade is present. Blank or space-only values are
-            // rejected after trimming.
+            // Unidade is checked only once Quantidade is present. The value is trimmed first; blank
+            // or space-only values are rejected, and so are values above UnidadeMaxLength.
+            // Both messages carry nItem so the caller can tell which item to correct.
             var unidade = (item.Unidade ?? string.Empty).Trim();
+            var nItem = item.NItem.ToString(CultureInfo.InvariantCulture);
 
             if (string.IsNullOrEmpty(unidade))
             {
                 throw new ArgumentException(
-                    "Unidade is required when Quantidade is present (uNaoFornecida must be 1-6 chars per NT spec).",
+                    "Unidade is required when Quantidade is present (uNaoFornecida must be 1-6 chars per NT spec)."
+                        + " nItem: " + nItem + ".",
+                    nameof(item));
+            }
+
+            // Too long is an error, never truncated: a shortened unit could mean something else.
+            if (unidade.Length > UnidadeMaxLength)
+            {
+                throw new ArgumentException(
+                    "Unidade is too long for uNaoFornecida: "
+                        + unidade.Length.ToString(CultureInfo.InvariantCulture)
+                        + " chars, maximum "
+                        + UnidadeMaxLength.ToString(CultureInfo.InvariantCulture)
+                        + ". nItem: " + nItem + ".",
                     nameof(item));
             }
 
